The import behaviour's ignore switches are all or nothing: once an error kind is ignored, any number of such errors passes, so an import with a few stray duplicates and one where nearly every row fails are treated alike. Let whoever configures an import optionally cap how many errors, across all recognised kinds, may be ignored before further ones are refused. They should also be able to read how many have been ignored and start that count afresh for another run. The trace output should say when the cap is the reason. Without a cap, everything must behave as today.

ShouldThrowException recognises a failure by a fragment of its message and then answers from one boolean. For a message containing "Violation of PRIMARY KEY constraint" it logs the exception and returns the negation of IgnorePrimaryKeyConstraint; the foreign key, duplicate row and null value branches follow the same pattern. A message that matches no fragment falls through to the final return true.

The cause of the gap is that none of these answers depends on what has gone before. A flag set to true yields false for the first error and equally for the ten thousandth. The ignore flags are there so that reference data with a few awkward rows can still be loaded, but they cannot express "a few". Someone who wants to tolerate a handful of conflicts has to accept an unlimited number of them, and the only sign that things went badly is a long trace.

What is needed is a small amount of memory on the behaviour object: a count of the errors it has let through, and an optional ceiling for that count. I put the ceiling in a nullable integer, MaxIgnoredErrors, where null means no limit. That fits the class, where an unset callback already means that no extra rule applies. It also leaves every existing object initialiser valid, and none of them sets a limit, so each keeps the answers it gets now.

I considered turning each ignore flag into its own number. That would break callers which assign true to those properties, and it would force people to guess a figure per error kind when the question they really have is whether the import as a whole is going wrong. One limit shared by all the kinds ShouldThrowException recognises answers that question directly. The flags keep their role of saying which kinds may be ignored at all, and the limit only says how often.

A callback in the style of CanProcessTableCallback is another option the class suggests. It would be more flexible, but every caller would then have to keep its own counter and repeat the message matching to know which errors count. The counting belongs beside the matching, so I keep it there.

The six branches repeat the same two statements, and adding the limit to each copy would be six chances to get it wrong. I route them all through one private helper, ShouldThrowKnownError, which takes the exception and the relevant flag. It works out whether the limit blocks an error that the flag would otherwise tolerate, logs the outcome, counts the error if it is ignored, and returns the answer. The order of the checks and the fragments themselves stay as they are.

Take MaxIgnoredErrors at 2, IgnorePrimaryKeyConstraint true, and three primary key violations in a row on one instance. The present lines have no limit to consult and return false three times. With the new lines the first call finds a count of 0, returns false and leaves the count at 1; the second returns false and leaves it at 2; the third finds 2 >= 2, returns true and leaves the count at 2. If the limit is left null, the same three calls return false each time, as now, and the count ends at 3.

As a second case, take IgnoreNullValueErrors false and a message containing "column does not allow nulls", again with a limit of 2. The present branch returns true, and so does the helper. Because the flag is off, the limit is never consulted, the count stays at 0 and nothing about a limit is traced. Only errors that are actually ignored use up the allowance, so one that is refused by its flag does not shorten it for the others.

The boundary deserves care. The comparison is made before the count goes up, so a limit of 2 means exactly two errors pass and the third is refused. Zero means that nothing is ignored, which is a sensible reading and makes a strict run possible without touching the flags. A negative value behaves the same as zero, since a count starting at 0 already meets it; I document that rather than reject it with an exception.

The trace has to stay honest. LogException tags whether the error will be ignored, based on the boolean it receives, so passing it the raw flag would mark an error as ignored just as the limit refuses it. The helper passes the final decision instead. When the limit is the reason, it first writes a separate line naming the limit, because otherwise a reader would see an error refused even though its flag is on and have no explanation. No such line appears when no limit is set.

The count lives on the instance, so its lifetime matters. StandingDataUpdater builds a fresh behaviour object, and Default returns a new one on every read, so those start at zero. An instance kept for a second import would begin with its allowance partly or wholly spent, which is why I add ResetIgnoredErrorCount. I prefer an explicit call to guessing from inside this class when one import ends and another begins. IgnoredErrorCount can be read by anyone but has a private setter, so it cannot drift from what was really ignored.

There are limits to what this covers. IgnoreRowAddErrors and IgnoreColumnUpdateErrors are read directly by DataTableImportActions and play no part in ShouldThrowException, so errors tolerated under those two flags are not counted, and the property comment says so. The new members sit on the class and not on IImportEngineBehavior, so code holding only the interface cannot set them; the places that construct the class can. What a refusal then does to the rest of the import is decided by the code that calls ShouldThrowException, probably together with ExitOnError, and that still has to be checked before anyone relies on the cap to stop a run. The counter is a plain integer, which is fine as long as rows are processed one after another, as they probably are.

Several comments need to follow the behaviour. The opening summary says the answer comes from the matching flag, which is no longer the whole story once a limit exists. The comment on Default mentions that both callbacks are null and should say the same of the limit. The comment on ShouldThrowException gives a primary key example that returns false, and it needs the qualification that a used-up limit turns that answer into true.

Tests should pin down the boundary first: with a limit of 2, two ignored errors and then a refusal, with the count resting at 2. The errors in that test should be of different kinds, to prove that the allowance is shared. Further cases should show that no limit means no refusal however many errors arrive, that a limit of 0 refuses the first, that neither an unrecognised message nor one whose flag is off changes the count, and that resetting restores the full allowance.

@@ -1,7 +1,8 @@
 /*
  * Holds the switches that tell the import engine which errors to tolerate and which tables and
  * triggers to touch. ShouldThrowException sorts a failure by a text fragment found in its message
- * and answers from the matching ignore flag. CanProcessTable requires both a record matching rule
+ * and answers from the matching ignore flag, until the optional MaxIgnoredErrors limit is used up.
+ * CanProcessTable requires both a record matching rule
  * and a schema table for the name before it consults an optional callback. CanDisableTrigger uses
  * its callback when one is set, and otherwise a lazily created trigger list.
  */
@@ -25,13 +26,31 @@
         public bool IgnoreDuplicateRowErrors { get; set; }
         public bool IgnoreRowAddErrors { get; set; }
         public bool IgnoreColumnUpdateErrors { get; set; }
+
+        /// <summary>
+        /// The number of errors ShouldThrowException may ignore, over all error kinds together,
+        /// before it refuses errors that the ignore flags would tolerate. Null, the initial value,
+        /// sets no limit; zero or less ignores nothing. For example, a value of 2 lets two errors
+        /// pass and refuses the third.
+        /// ShouldThrowException does not consult IgnoreRowAddErrors or IgnoreColumnUpdateErrors, so
+        /// errors tolerated under those two flags do not count towards the limit.
+        /// </summary>
+        public int? MaxIgnoredErrors { get; set; }
+
+        /// <summary>
+        /// The number of errors ShouldThrowException has ignored since this instance was created or
+        /// since the last call to ResetIgnoredErrorCount. It is kept whether or not a limit is set.
+        /// </summary>
+        public int IgnoredErrorCount { get; private set; }
+
         public Func<string, bool> CanProcessTableCallback { get; set; }
         public Func<string, bool> CanDisableTriggerCallback { get; set; }
         private TriggerListReader m_TriggerListReader;
 
         /// <summary>
         /// Each read returns a new instance that tolerates every listed error kind and does not
-        /// exit on error; both callbacks are left null.
+        /// exit on error; both callbacks are left null. MaxIgnoredErrors is left null as well, so
+        /// any number of errors is tolerated.
         /// </summary>
         public static IImportEngineBehavior Default
         {
@@ -54,43 +73,77 @@
         /// Checks run in order and the first message fragment found decides; a message that matches
         /// none of them returns true. For example, a primary key violation with
         /// IgnorePrimaryKeyConstraint set to true is logged as ignored and returns false.
+        /// Each error ignored here adds one to IgnoredErrorCount. Once that count has reached
+        /// MaxIgnoredErrors, a matching error returns true even when its ignore flag is set.
         /// </summary>
         public bool ShouldThrowException(Exception exception)
         {
             if (exception.Message.Contains("conflicted with the REFERENCE constraint"))
             {
-                LogException(exception, IgnoreForeignKeyConstraint);
-                return !IgnoreForeignKeyConstraint;
+                return ShouldThrowKnownError(exception, IgnoreForeignKeyConstraint);
             }
             if (exception.Message.Contains("The INSERT statement conflicted with the FOREIGN KEY constraint"))
             {
-                LogException(exception, IgnoreForeignKeyConstraint);
-                return !IgnoreForeignKeyConstraint;
+                return ShouldThrowKnownError(exception, IgnoreForeignKeyConstraint);
             }
             if (exception.Message.Contains("Violation of PRIMARY KEY constraint"))
             {
-                LogException(exception, IgnorePrimaryKeyConstraint);
-                return !IgnorePrimaryKeyConstraint;
+                return ShouldThrowKnownError(exception, IgnorePrimaryKeyConstraint);
             }
             if (exception.Message.Contains("Cannot insert duplicate key row"))
             {
-                LogException(exception, IgnoreDuplicateRowErrors);
-                return !IgnoreDuplicateRowErrors;
+                return ShouldThrowKnownError(exception, IgnoreDuplicateRowErrors);
             }
             // This fragment matches the duplicate key error raised by a .NET dictionary add, so it
             // shares the duplicate row flag.
             if (exception.Message.Contains("An item with the same key has already been added"))
             {
-                LogException(exception, IgnoreDuplicateRowErrors);
-                return !IgnoreDuplicateRowErrors;
+                return ShouldThrowKnownError(exception, IgnoreDuplicateRowErrors);
             }
             if (exception.Message.Contains("column does not allow nulls"))
             {
-                LogException(exception, IgnoreNullValueErrors);
-                return !IgnoreNullValueErrors;
+                return ShouldThrowKnownError(exception, IgnoreNullValueErrors);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets IgnoredErrorCount back to zero, so that an instance used for another import starts
+        /// with its full MaxIgnoredErrors allowance.
+        /// </summary>
+        public void ResetIgnoredErrorCount()
+        {
+            IgnoredErrorCount = 0;
+        }
+
+        /// <summary>
+        /// Decides on an error whose kind has been recognised. It is refused when its ignore flag is
+        /// off or the limit is used up; otherwise it is counted and ignored. Refused errors are not
+        /// counted.
+        /// </summary>
+        private bool ShouldThrowKnownError(Exception exception, bool ignoreFlag)
+        {
+            var limitReached = ignoreFlag && IsIgnoredErrorLimitReached();
+            var ignored = ignoreFlag && !limitReached;
+
+            if (limitReached)
+            {
+                // Explains why an error is thrown although its ignore flag is set.
+                Trace.WriteLine(string.Format("The limit of {0} ignored errors has been reached; the following error is not ignored.", MaxIgnoredErrors));
+            }
+            LogException(exception, ignored);
+
+            if (ignored)
+            {
+                IgnoredErrorCount++;
+            }
+            return !ignored;
+        }
+
+        private bool IsIgnoredErrorLimitReached()
+        {
+            return MaxIgnoredErrors.HasValue && IgnoredErrorCount >= MaxIgnoredErrors.Value;
         }
 
         private void LogException(Exception exception, bool flag)
